The AzureTable tests only look at one partition at a time, so they never show that the helpers stay inside the partition they are given. A lookup, listing, single-row delete or delete-by-age that leaked into other partitions could still pass every check, because no other partition holds any rows. Since many callers share the general storage table, such a leak would read or delete other callers' data. The tests should show that a neighbouring partition with the same row keys is never returned, listed, replaced or deleted by work on another partition.

Each test that uses storage today makes one partition with `Unique.Name("part-")` and works only inside it. The header comment even relies on that: listings hold only the test's own rows because nobody else writes there. That setup keeps the tests apart from each other, but it also means no assertion can tell a helper that filters by partition from one that ignores the partition key. If `GetAllRows` listed the whole table, or `DeleteEntitiesOlderThan` dropped every old row no matter which partition it was in, the current checks would notice at most through stray rows in a shared table, and by chance rather than on purpose.

The helpers exist to store rows for many callers in one general table, so partition scoping is the core promise here, not a detail. The gap shows up in each operation the file covers: point reads through `GetEntity`, `GetEntityAsync` and `GetEntityAsyncOLD`, listings through `GetAllRows`, single-row deletion through `DeleteEntity` and `DeleteEntityAsync`, and deletion by age. I want every one of them run against a partition that has a neighbour holding the same row keys.

I could add one large isolation test and leave the rest alone. But the existing tests already set up exactly the states where a leak would matter. A repeated write of key "a" would be the place a replacement could land in the wrong partition. A miss on "none" would be the place a lookup could wrongly match a row from elsewhere. A zero-age delete would be the place a sweep could go too far. Adding a neighbour to those tests checks scoping at the moment each behaviour happens. I also add one focused test in which two partitions share key "k", because it reads as a direct statement of the rule and covers all three getters side by side.

In the write-read-delete test I create a neighbour partition with its own row "a" holding "next door", before "a" is written again in the main partition. Afterwards the main partition still reads "three" for "a" and lists `a` and `b`, while the neighbour reads "next door" and lists one row. After both main rows are deleted and the main listing is empty, the neighbour's row still reads "next door" through `GetEntityAsync`. Then I delete it so the test leaves nothing behind.

In the missing-rows test the neighbour holds a row keyed "none" with data "x". The three getters must still return null for "none" in the test partition, `DeleteEntity` must still return false, and the test partition must list empty. The neighbour row must still read "x" afterwards and then be deleted. Today `GetEntity(client, partition, "none")` gives null only because nothing called "none" exists anywhere. With the neighbour in place, a null now also shows that the partition key really takes part in the lookup.

The age test matters most, because a bulk delete is where scoping mistakes cost the most. I write a neighbour row "c" next to "a" and "b" before the 50 ms pause, so all three timestamps fall before the zero-age cutoff. The comment about the pause mentions both rows, so it has to say all three. Under the current lines, `DeleteEntitiesOlderThan(client, partition, TimeSpan.Zero)` returns 2. With the neighbour present it must still return 2, not 3, and `GetAllRows` on the neighbour must still give a single row. The call with an empty partition name and zero age already returns 0. Checking that the neighbour still has its row after that call makes clear that "nothing" really means nothing anywhere. At the end I sweep the neighbour with a zero-age delete and expect 1. That checks the count and also cleans up.

The new focused test writes "first" under key "k" in one partition, and "second" under "k" plus "more" under "m" in another. `GetEntity` on the first partition gives "first". Both async getters give "second" for the other partition. A lookup of "m" in the first partition gives null. The first partition lists only `k`, and the second lists `k` and `m`. Deleting "k" from the first partition leaves it empty while the second still reads "second". After a pause, a zero-age sweep of the second partition returns 2 and leaves it empty. The pause is needed for the same reason as in the existing age test: the cutoff must fall strictly after the row timestamps.

Some edge cases need care. Neighbours come from `Unique.Name("part-")` like the main partitions, so parallel test runs cannot collide. Every neighbour row is deleted by the end of its test, so the shared table does not fill up. The null-client assertion and the never-created table assertion stay unchanged, and so does the device-row test, which never touches storage. I drop or loosen no existing check. Every current assertion keeps its exact expected value, and the new ones sit around them. The only comments that change are the header, which now says some tests write a neighbour partition, and the pause comment, which now counts three rows.

No production code changes, and no helper gets a new signature. The tests call only the AzureTable functions, `Unique.Name` and the xUnit asserts the file already uses. `Assert.Single` fits the listing type, since that type already supports `Select` and `Count`. If any helper turns out to ignore its partition argument, these tests will now fail with a concrete value: a count of 3 instead of 2, a "next door" where "three" was expected, or a neighbour listing that comes back empty.

@@ -1,8 +1,9 @@
 /*
  * Exercises the AzureTable row helpers against the general storage table. Each test writes into
- * its own partition, so its listings hold only its own rows. The checks cover replacement on a
- * repeated key, reads through three getters, deletion one row at a time and by age, and the text
- * layout of basic device rows.
+ * its own partition, so its listings hold only its own rows. Several tests also write a neighbour
+ * partition that reuses the same row keys and check that reads, listings and deletions leave it
+ * alone. The checks cover replacement on a repeated key, reads through three getters, deletion one
+ * row at a time and by age, and the text layout of basic device rows.
  */
 using Azure.Data.Tables;
 using static MellaZa.AzureTable;
@@ -23,6 +24,9 @@
             var client = await Client();
             string partition = Unique.Name("part-");
             Assert.NotNull(await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(partition, "a", "one")));
+            // A neighbour partition reuses key "a"; nothing done to the first partition touches it.
+            string neighbour = Unique.Name("part-");
+            Assert.NotNull(await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(neighbour, "a", "next door")));
             Assert.NotNull(await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(partition, "b", "two")));
             // Key "a" is written again, so its row is replaced: "a" reads "three" and the listing
             // still holds only two rows.
@@ -32,11 +36,15 @@
             Assert.Equal("two", (await GetEntityAsync(client, partition, "b")).Data);
             Assert.Equal("two", (await GetEntityAsyncOLD(client, partition, "b")).Data);
             Assert.Equal(new[] { "a", "b" }, GetAllRows(client, partition).Select(e => e.RowKey).OrderBy(k => k));
+            Assert.Equal("next door", GetEntity(client, neighbour, "a").Data);
+            Assert.Single(GetAllRows(client, neighbour));
 
             // Deletion goes by partition and row key alone; the entity's Data is null here.
             Assert.True(await DeleteEntityAsync(client, new SafeGuardSettingsEntity(partition, "a", null)));
             Assert.True(await DeleteEntity(client, partition, "b"));
             Assert.Empty(GetAllRows(client, partition));
+            Assert.Equal("next door", (await GetEntityAsync(client, neighbour, "a")).Data);
+            Assert.True(await DeleteEntity(client, neighbour, "a"));
         }
 
         [Fact]
@@ -44,10 +52,16 @@
         {
             var client = await Client();
             string partition = Unique.Name("part-");
+            // A row keyed "none" in a neighbour partition must not be found, listed or deleted here.
+            string neighbour = Unique.Name("part-");
+            await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(neighbour, "none", "x"));
             Assert.Null(GetEntity(client, partition, "none"));
             Assert.Null(await GetEntityAsync(client, partition, "none"));
             Assert.Null(await GetEntityAsyncOLD(client, partition, "none"));
             Assert.False(await DeleteEntity(client, partition, "none"));
+            Assert.Empty(GetAllRows(client, partition));
+            Assert.Equal("x", GetEntity(client, neighbour, "none").Data);
+            Assert.True(await DeleteEntity(client, neighbour, "none"));
             // A null client counts as a failed call and gives null instead of throwing.
             Assert.Null(await InsertOrUpdateEntityAsync(null, new SafeGuardSettingsEntity(partition, "a", "x")));
             // Pointing the client at a table name that was never created makes the listing come
@@ -62,15 +76,48 @@
             string partition = Unique.Name("part-");
             await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(partition, "a", "1"));
             await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(partition, "b", "2"));
-            // The pause puts both rows' timestamps strictly before the zero-age cutoff used below.
+            // A neighbour row is just as old, so a sweep that ignored the partition would take it too.
+            string neighbour = Unique.Name("part-");
+            await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(neighbour, "c", "3"));
+            // The pause puts all three rows' timestamps strictly before the zero-age cutoff used below.
             await Task.Delay(50);
 
             Assert.Equal(0, await DeleteEntitiesOlderThan(client, partition, TimeSpan.FromDays(1)));
             // An empty partition name deletes nothing, even with a zero age.
             Assert.Equal(0, await DeleteEntitiesOlderThan(client, "", TimeSpan.Zero));
             Assert.Equal(2, GetAllRows(client, partition).Count);
+            Assert.Single(GetAllRows(client, neighbour));
             Assert.Equal(2, await DeleteEntitiesOlderThan(client, partition, TimeSpan.Zero));
             Assert.Empty(GetAllRows(client, partition));
+            Assert.Equal("3", GetEntity(client, neighbour, "c").Data);
+            Assert.Equal(1, await DeleteEntitiesOlderThan(client, neighbour, TimeSpan.Zero));
+        }
+
+        [Fact]
+        public async Task Rows_with_the_same_key_in_two_partitions_stay_apart()
+        {
+            var client = await Client();
+            string first = Unique.Name("part-");
+            string second = Unique.Name("part-");
+            await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(first, "k", "first"));
+            await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(second, "k", "second"));
+            await InsertOrUpdateEntityAsync(client, new SafeGuardSettingsEntity(second, "m", "more"));
+
+            Assert.Equal("first", GetEntity(client, first, "k").Data);
+            Assert.Equal("second", (await GetEntityAsync(client, second, "k")).Data);
+            Assert.Equal("second", (await GetEntityAsyncOLD(client, second, "k")).Data);
+            Assert.Null(GetEntity(client, first, "m"));
+            Assert.Equal(new[] { "k" }, GetAllRows(client, first).Select(e => e.RowKey));
+            Assert.Equal(new[] { "k", "m" }, GetAllRows(client, second).Select(e => e.RowKey).OrderBy(k => k));
+
+            Assert.True(await DeleteEntity(client, first, "k"));
+            Assert.Empty(GetAllRows(client, first));
+            Assert.Equal("second", GetEntity(client, second, "k").Data);
+
+            // The pause puts the second partition's rows strictly before the zero-age cutoff.
+            await Task.Delay(50);
+            Assert.Equal(2, await DeleteEntitiesOlderThan(client, second, TimeSpan.Zero));
+            Assert.Empty(GetAllRows(client, second));
         }
 
         [Fact]
